The tab manager tracks its state with a single "a tab is shown" flag plus the last tab tapped, and these drift away from what is on screen. When another panel or the back button closes a tab that is not the open one, the flag is still cleared. The next tap can then leave two tabs open. Closing a tab from outside also never tells the gameplay screen that play has resumed. Every tap, even a closing one, adds another slide component to the panel, so they pile up.

The manager should always know which tab is open, keep the gameplay-screen flag in step on every close, and give each panel at most one slide. Other code should also be able to ask which tab is open and close it without knowing its index.

ShowPanel keeps two pieces of state: the bool isPanelShown and previousPanel, the index of the last tab passed to ShowPanel. If a tab is shown and a different one is tapped, it hides previousPanel with SetupPanel(false) and clears the flag. It then flips isPanelShown, sets PlayerBehaviour.isGamePlayScreen to its negation, adds a TransitionMove, and either configures that component to slide the panel up or snaps the panel to y -456. Last, it calls SetupPanel with the flipped value and stores panelId in previousPanel. ClosePanel(id) snaps panel id down, calls SetupPanel(false) and sets isPanelShown to false.

The root problem is that "which tab is open" is never stored. It has to be rebuilt from a flag and a "last tapped" index, and ClosePanel only updates one of the two. ClosePanel clears isPanelShown no matter which id it closes. The store panel calls ClosePanel(3) directly, and MenuManager's back handling calls ClosePanel with whatever index GetPanelId returns. Neither caller checks whether that tab is the open one.

Here is a concrete case. Tab 0 is open, so isPanelShown is true and previousPanel is 0. Something then calls ClosePanel(3). Tab 3 gets hidden, which it already was, and isPanelShown becomes false while tab 0 is still up. Now the player taps tab 1. The guard needs isPanelShown, so tab 0 is not closed. The toggle makes the flag true, and tab 1 slides in on top of tab 0. Two tabs are now open, which is exactly what the class says it prevents.

The second gap is isGamePlayScreen. The comment in ShowPanel says it is false while a tab is open and true once it closes, but only ShowPanel writes it. If tab 0 is opened by a tap and closed by the back button through ClosePanel(0), the flag stays false until the next tab tap. For that stretch the game probably treats the screen as covered even though nothing is open.

The third gap is the slide component. AddComponent<TransitionMove>() runs on every call, including the closing one. On a close, the new component is left with its default fields, which probably do nothing useful. Components that earlier calls configured stay attached to the panel. If a tab is opened and closed within a second, the earlier slide is probably still moving the panel toward 456 after the close has snapped it to -456.

I will replace the bool and previousPanel with one field, openPanel, which holds the index of the open tab or -1. This is the smallest state that can answer the real question, and it cannot contradict itself. I considered keeping the bool and patching ClosePanel to clear it only when id equals previousPanel. That is not enough: previousPanel is "last tapped", not "open". After tab 0 is opened and then closed through ClosePanel(0), it is still 0. Any check against it has to reason about that history, which is how the present condition grew its three clauses.

Opening and hiding move into two private helpers, OpenTab and HideTab. ShowPanel, ClosePanel and the new close-whatever-is-open call then share one path that always updates openPanel. Each helper first removes every TransitionMove already on the panel. It does this with GetComponents and Destroy, both of which come from the UnityEngine namespace the file already uses. OpenTab then adds one fresh slide with the same values as today: from (0, -456) to (0, 456), duration 1.0, TweenType.Once, EaseType.EaseOutQuad. It calls SetupPanel(true) and records the index. HideTab snaps to (0, -456), calls SetupPanel(false), and clears openPanel only if the hidden tab was the open one. I keep the per-panel component model instead of reusing one stored component per tab. I only know the five fields this code sets on TransitionMove, not whether it can be restarted, so a fresh component is the safe choice.

ShowPanel then reads plainly. It opens the tab if the tab is not the open one, otherwise it hides it, and any different open tab is hidden first. Replaying the old example: tab 0 open, tap tab 3. Tab 0 is hidden, tab 3 opens, openPanel is 3 and isGamePlayScreen is false. Tapping tab 3 again hides it, openPanel is -1 and isGamePlayScreen is true. That matches today. Replaying the broken case: tab 0 open, then ClosePanel(3). HideTab(3) leaves openPanel at 0 and isGamePlayScreen stays false. Tapping tab 1 hides tab 0 and opens tab 1, so only one tab is ever up.

After ShowPanel changes state, isGamePlayScreen is set to openPanel == -1. ClosePanel does the same. A back-button close of the open tab now sets it to true, and closing a tab that was not open leaves it as the open tab requires. Today the flag is written before SetupPanel runs. Now it is written after. I do not expect that to matter, since SetupPanel only talks to MenuManager and the tab visuals.

Some behaviour changes slightly and should be named. When ShowPanel switches tabs, the tab being left is now also snapped to y -456 and loses its slide. Today that tab only gets SetupPanel(false). This matches what a closing tap already does. Closing no longer adds a default-valued TransitionMove. The tutorial block at the end of ShowPanel runs as before for tabs 0 and 3, on both open and close. GetPanelId and ShowTutorial are untouched.

For other code I add two read-only properties. OpenPanelId returns the index or -1, and IsPanelShown is true while any tab is open. I also add a CloseOpenPanel method that routes through ClosePanel when a tab is open and does nothing otherwise. The store panel currently has to hard-code index 3. Code elsewhere that wants to return to gameplay no longer needs to know which tab is up. ShowPanel(int), ClosePanel(int), GetPanelId(int), the panels array, extraPanel and UIPanel keep their signatures. The scene setup and MenuManager compile and behave as before.

There are some edge cases. ClosePanel on a tab that is already closed hides it again, leaves openPanel alone, and rewrites isGamePlayScreen to the same value it should already have. Two ShowPanel calls in one frame may call Destroy on a component that is already marked for destruction, which is harmless. Its Update may run once more before removal, but the snap or the new slide wins afterwards. An index outside the array still throws as it does today. I am not adding a guard, because changing failure behaviour is not part of this change.

The header comment and the ShowPanel comments describe "flipping" and "the previously open tab". I will reword them for the tracked open index and mention the new queries. The ClosePanel comment gains a sentence saying that closing a tab that is not open leaves the open tab alone.

A test should pin down several things. Opening 0 and then calling ClosePanel(3) keeps OpenPanelId at 0. Opening 1 afterwards hides 0, so only tab 1's SetupPanel(true) is in effect. ClosePanel on the open tab sets isGamePlayScreen to true. Repeated ShowPanel calls on one tab leave at most one TransitionMove on its panel once destruction has run. Tapping the same tab twice returns OpenPanelId to -1 and isGamePlayScreen to true.

@@ -1,9 +1,10 @@
 /*
- * Runs the tab panels so that at most one of them is open. ShowPanel closes the previously open
- * tab when a different one is chosen, flips the open state, slides or snaps the panel into place
+ * Runs the tab panels so that at most one of them is open. ShowPanel closes the tab that is open
+ * when a different one is chosen and toggles the chosen one, sliding it in or snapping it away,
  * and updates the tab visuals and the MenuManager stack through SetupPanel, then sets the tutorial
- * state for tabs 0 and 3. ClosePanel and GetPanelId let other panels and MenuManager's back
- * handling close a tab by index or by instance ID.
+ * state for tabs 0 and 3. ClosePanel, CloseOpenPanel and GetPanelId let other panels and
+ * MenuManager's back handling close a tab by index or by instance ID, and OpenPanelId and
+ * IsPanelShown report which tab is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,29 @@
 public class PanelManager : MonoBehaviour
 {
     public UIPanel[] panels;
-    private bool isPanelShown;
     public GameObject extraPanel;
 
     /// <summary>
-    /// Index of the last tab passed to ShowPanel, or -1 before any; ClosePanel leaves it unchanged.
-    /// </summary>
-    private int previousPanel = -1;
+    /// Index of the tab that is open now, or -1 when none is. ShowPanel and ClosePanel keep it in
+    /// step with what is on screen, so at most one tab is ever open.
+    /// </summary>
+    private int openPanel = -1;
+
+    /// <summary>
+    /// Index of the open tab, or -1 when every tab is closed.
+    /// </summary>
+    public int OpenPanelId
+    {
+        get { return openPanel; }
+    }
+
+    /// <summary>
+    /// True while any tab is open.
+    /// </summary>
+    public bool IsPanelShown
+    {
+        get { return openPanel != -1; }
+    }
 
     void Start()
     {
@@ -36,37 +53,26 @@
     {
         Singleton<MenuManager>.Instance.ShowPanel(extraPanel, false);
 
-        // Example: with tab 0 open, tapping tab 3 closes tab 0 and clears the flag, so the toggle
-        // below opens tab 3; tapping tab 3 again skips this block and the toggle closes it.
-        if (isPanelShown && previousPanel != -1 && previousPanel != panelId)
-        {
-            panels[previousPanel].SetupPanel(false);
-            isPanelShown = false;
-        }
-
-        isPanelShown = !isPanelShown;
+        // Example: with tab 0 open, tapping tab 3 closes tab 0 and opens tab 3; tapping tab 3
+        // again closes it and leaves no tab open.
+        bool show = openPanel != panelId;
+
+        if (openPanel != -1 && openPanel != panelId)
+        {
+            HideTab(openPanel);
+        }
+
+        if (show)
+        {
+            OpenTab(panelId);
+        }
+        else
+        {
+            HideTab(panelId);
+        }
+
         // PlayerBehaviour.isGamePlayScreen is false while a tab is open and true once it closes.
-        PlayerBehaviour.isGamePlayScreen = !isPanelShown;
-
-        // A new TransitionMove is added on every call; opening slides the panel from y -456 to 456
-        // over one second, and closing snaps it back to -456.
-        TransitionMove transitionMove = panels[panelId].panel.AddComponent<TransitionMove>();
-
-        if (isPanelShown)
-        {
-            transitionMove.from = new Vector2(0.0f, -456.0f);
-            transitionMove.to = new Vector2(0.0f, 456.0f);
-            transitionMove.duration = 1.0f;
-            transitionMove.type = TweenType.Once;
-            transitionMove.easing = EaseType.EaseOutQuad;
-        }
-        else
-        {
-            panels[panelId].panel.transform.position = new Vector2(0.0f, -456.0f);
-        }
-
-        panels[panelId].SetupPanel(isPanelShown);
-        previousPanel = panelId;
+        PlayerBehaviour.isGamePlayScreen = openPanel == -1;
 
         // on home screen ui tutorial
         if (panelId == 0)
@@ -107,10 +113,21 @@
     public void ClosePanel(int id)
     {
         // When the caller has already hidden the panel, MenuManager.ShowPanel finds another panel
-        // on top and pushes it back, so the stack stays unchanged.
-        panels[id].panel.transform.position = new Vector2(0.0f, -456.0f);
-        panels[id].SetupPanel(false);
-        isPanelShown = false;
+        // on top and pushes it back, so the stack stays unchanged. Closing a tab that is not the
+        // open one hides it but leaves the open tab and its state alone.
+        HideTab(id);
+        PlayerBehaviour.isGamePlayScreen = openPanel == -1;
+    }
+
+    /// <summary>
+    /// Closes whichever tab is open; does nothing when none is.
+    /// </summary>
+    public void CloseOpenPanel()
+    {
+        if (openPanel != -1)
+        {
+            ClosePanel(openPanel);
+        }
     }
 
     /// <summary>
@@ -128,6 +145,55 @@
         else if (!Singleton<TutorialManager>.Instance.IsAllyUnlockTutorialShown)
         {
             Singleton<TutorialManager>.Instance.SwitchState(TutorialManager.TutorialState.UNLOCK_ALLY);
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab: drops any slide still attached to its panel, starts a fresh slide from
+    /// y -456 to 456 over one second and marks the tab as the open one.
+    /// </summary>
+    private void OpenTab(int panelId)
+    {
+        GameObject panel = panels[panelId].panel;
+        StopTransitions(panel);
+
+        TransitionMove transitionMove = panel.AddComponent<TransitionMove>();
+        transitionMove.from = new Vector2(0.0f, -456.0f);
+        transitionMove.to = new Vector2(0.0f, 456.0f);
+        transitionMove.duration = 1.0f;
+        transitionMove.type = TweenType.Once;
+        transitionMove.easing = EaseType.EaseOutQuad;
+
+        panels[panelId].SetupPanel(true);
+        openPanel = panelId;
+    }
+
+    /// <summary>
+    /// Hides a tab: drops any slide still attached to its panel, snaps it back to y -456 and
+    /// clears the open tab if it was this one.
+    /// </summary>
+    private void HideTab(int panelId)
+    {
+        GameObject panel = panels[panelId].panel;
+        StopTransitions(panel);
+
+        panel.transform.position = new Vector2(0.0f, -456.0f);
+        panels[panelId].SetupPanel(false);
+
+        if (openPanel == panelId)
+        {
+            openPanel = -1;
+        }
+    }
+
+    /// <summary>
+    /// Removes every TransitionMove on the panel so at most one slide ever drives it.
+    /// </summary>
+    private static void StopTransitions(GameObject panel)
+    {
+        foreach (TransitionMove transition in panel.GetComponents<TransitionMove>())
+        {
+            Destroy(transition);
         }
     }
 
